The `Html` property of the rich text editor is declared as a two-way bindable property, but it only works in one direction and only once. Its value is loaded when the editor reports that it is initialised. After that, a new value set by a view model never reaches the screen, and whatever the user types never comes back into the property.

Please make `Html` follow the editor in both directions for as long as the control is in use, without disturbing the user's typing. Content set before the editor is ready should still load, and the existing events and methods should keep working as they do now.

`HtmlProperty` is created with `BindingMode.TwoWay` and a default of "", which promises a page that it can bind a view model string and forget about it. The create call has no change callback, though, and the getter and setter only go to the bindable store. So the property holds a value, but nothing in its declaration links that value to the web view once the control is running.

The one link in these lines is the `EDITOR_INITIALIZED` case, which calls `SetHtml(Html)` when the value is not empty. That runs when the script side announces itself, and later assignments have no counterpart. In the other direction, the `TEXT_CHANGED` case either marks the control as initialised or raises `OnContentChanged`. Neither branch assigns `Html`, so the target side of the binding never has anything new to send to its source.

Take a view model that holds "<p>Draft</p>" when the editor initialises. The text loads. If the user then types " two", the editor holds "<p>Draft two</p>" while `Html` still returns "<p>Draft</p>", so a save from the view model stores the old text. If the view model instead assigns "<p>Other</p>", the property changes and the screen still shows the draft. With the new lines, the typed text arrives in `Html` shortly after the last keystroke, and the assigned text is pushed into the editor.

The page that uses this control calls `GetHtml` and `SetHtml` itself, so it works around the gap by hand. Those calls have to keep working, which rules out changing what either method returns or accepts. I would rather build the synchronisation on top of them, since they already own the conversion between the markup and the script string, and a second conversion path could drift from the first.

Pushing is the easy half. A `propertyChanged` callback on `HtmlProperty` sends the new value to the editor, provided the editor has reported ready. Before that point the callback does nothing, and the `EDITOR_INITIALIZED` case picks up whatever value is current. The push reads `Html` inside the main thread call rather than taking a captured argument, so if an assignment lands around initialisation, the late push still writes the newest value and not an older one.

Pulling carries the real risk, which is an echo. If a value read from the editor were assigned to `Html` and the callback pushed it straight back, the whole document would be replaced on every keystroke and the caret would probably jump. The `_isPullingHtml` flag is set only around that assignment. The change callback runs synchronously inside it, so the flag is enough to stop the echo and is cleared in a `finally`. One consequence is that a view model which rewrites the value while receiving it does not get its rewrite pushed back. I accept that, because pushing it could start an endless exchange between two forms of the same markup.

I considered comparing the incoming value with the last one read instead of using a flag. That breaks down when the script side normalises markup: a push of "Hello" probably comes back as "<p>Hello</p>", and any round trip that is not stable would keep pushing. With the flag, a push leads to at most one corrective pull and then rests, whatever the normalisation does.

Reading the document on each `TEXT_CHANGED` would also be wasteful, since it means fetching the full markup for every character, and a document with embedded images may be large. So a pull waits 250 milliseconds, and a newer change supersedes it. With changes at 0, 100 and 200 milliseconds, the first two waits find the version number moved on and give up, and only the third reads the editor, at about 450. The same number is checked again after the read, so an answer that was overtaken by fresh typing or by an assignment to `Html` is discarded.

The delay opens a small window of its own: a user who types and leaves at once could lose the last characters from the bound value. Pages call `DropFocus` on this control, and it is the natural moment at which editing ends. After the `quill.blur()` call I therefore finish any pull that is still pending. When nothing is pending, that path does no extra work. A page that disappears without dropping focus can still miss the tail of the typing, and there the pull stops quietly if the control has no handler any more, instead of asking a web view that is gone.

Blank content needs a decision. An empty editor most likely reports "<p><br></p>", so a view model that clears its field by assigning an empty string would see that markup come back a moment later. I translate exactly that string to an empty value, and the cleared field stays cleared. An empty answer from `GetHtml` is a different matter: as far as I know it is what the method hands back after a script failure, which still has to be checked. Ignoring it protects the bound text from being wiped by a failed read.

The first `TEXT_CHANGED` is treated specially today: it only sets `IsInitialized` and raises no event, probably because it is the echo of the initial load. I keep that exactly, so `OnContentChanged` fires when it did before. The pull, however, happens for the first message as well. If the editor starts blank, the first message may be a genuine edit, and skipping it would leave `Html` behind until the next one. The cost is that loaded content may be replaced in the property by the editor's normalised form of it.

Timing relative to the event matters to subscribers. `OnContentChanged` is still raised immediately, before the wait, so a handler that reads `Html` at that moment may see the previous value; one that needs the exact text should go on calling `GetHtml`. Raising the event after the pull would make the two agree, but it would delay the event and merge several into one, and existing subscribers have not asked for that. `OnEditorReady` still follows the awaited initial load.

Threading is the remaining point. Raw messages may not arrive on the main thread on every platform, and a bindable property with a live binding should be set there. Both the scheduling and the push run through `MainThread.InvokeOnMainThreadAsync`, as the calls to the editor already do, so the version counter and the pending flag are only touched from one thread and need no lock.

Tests should pin down the contract and not the mechanics. Assigning `Html` after the ready message should write to the editor once, and assigning it before should write only on that message. A burst of changes should yield one read and one property update, with no write back. An assignment made during a pending read must win over that read, "<p><br></p>" must surface as empty, and `DropFocus` straight after a change should leave `Html` current. An `OnContentChanged` count across the first two messages, still one, guards the existing behaviour.

@@ -20,9 +20,14 @@
 {
     // ****************************  -= PROPERTIES =- **************
     public static readonly BindableProperty HtmlProperty =
-        BindableProperty.Create("Html", typeof(string), typeof(JettyQuillEditor), "", BindingMode.TwoWay);
-
-
+        BindableProperty.Create("Html", typeof(string), typeof(JettyQuillEditor), "", BindingMode.TwoWay,
+            propertyChanged: OnHtmlPropertyChanged);
+
+    /// <summary>
+    /// The editor content as HTML. Assigning a value replaces the content of the editor, and changes
+    /// made in the editor are written back here shortly after the last one.
+    /// Use GetHtml when the exact content is needed at once.
+    /// </summary>
     public string Html
     {
         get { return (string)GetValue(HtmlProperty); }
@@ -41,6 +46,24 @@
     public bool IsInitialized { get; set; } = false;
     public int SelectionIndex { get; set; } = 0;
     public int SelectionLength { get; set; } = 0;
+
+    // How long the editor has to be quiet before its content is copied to the Html property
+    private const int HtmlPullDelayMilliseconds = 250;
+
+    // The markup Quill keeps in its root element when there is no content
+    private const string BlankEditorHtml = "<p><br></p>";
+
+    // True once the javascript side has reported that it can accept content
+    private bool _isEditorReady = false;
+
+    // True while a value read from the editor is being assigned to the Html property
+    private bool _isPullingHtml = false;
+
+    // True while a change in the editor has not been copied to the Html property yet
+    private bool _isHtmlPullPending = false;
+
+    // Incremented on every change from either side, so that outdated reads can be recognized
+    private int _htmlSyncVersion = 0;
 
     // *********************  -= CONSTRUCTOR(s) =- ***************
     public JettyQuillEditor()
@@ -573,6 +596,10 @@
                     try
                     {
                         await QuillEditor.EvaluateJavaScriptAsync("quill.blur()");
+
+                        // Editing ends here, so do not wait any longer to update the Html property
+                        if (_isHtmlPullPending)
+                            await PullHtmlFromEditor();
                     }
                     catch (Exception ex)
                     {
@@ -767,6 +794,89 @@
     }
 
     // *******************  -= PRIVATE METHODS(s) =- *************
+    private static async void OnHtmlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var editor = (JettyQuillEditor)bindable;
+
+        // Before the editor is ready the value waits for EDITOR_INITIALIZED.  A value that was just
+        // read from the editor must not be written back over what the user is typing.
+        if (!editor._isEditorReady || editor._isPullingHtml)
+            return;
+
+        try
+        {
+            await editor.PushHtmlToEditor();
+        }
+        catch (Exception ex)
+        {
+            await App.DisplayAlert("SetHTML Error", ex.Message, "OK");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the editor content with the current value of the Html property
+    /// </summary>
+    private async Task PushHtmlToEditor()
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // Any read that is still waiting or running is outdated now
+                _htmlSyncVersion++;
+                _isHtmlPullPending = false;
+
+                await SetHtml(Html);
+            });
+    }
+
+    /// <summary>
+    /// Copies the editor content to the Html property once no further change arrives for a moment
+    /// </summary>
+    private async Task SchedulePullHtml()
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                int version = ++_htmlSyncVersion;
+                _isHtmlPullPending = true;
+
+                await Task.Delay(HtmlPullDelayMilliseconds);
+
+                if (version == _htmlSyncVersion && _isHtmlPullPending)
+                    await PullHtmlFromEditor();
+            });
+    }
+
+    /// <summary>
+    /// Copies the editor content to the Html property.  Must be called on the main thread.
+    /// </summary>
+    private async Task PullHtmlFromEditor()
+    {
+        int version = _htmlSyncVersion;
+        _isHtmlPullPending = false;
+
+        // The control may have been removed from its page in the meantime
+        if (Handler == null)
+            return;
+
+        string html = await GetHtml();
+
+        // Skip outdated content, and keep the current value when nothing could be read
+        if (version != _htmlSyncVersion || string.IsNullOrEmpty(html))
+            return;
+
+        if (html == BlankEditorHtml)
+            html = string.Empty;
+
+        _isPullingHtml = true;
+        try
+        {
+            Html = html;
+        }
+        finally
+        {
+            _isPullingHtml = false;
+        }
+    }
+
     private void RaiseOnEditorReady()
     {
         OnEditorReady?.Invoke(this, EventArgs.Empty);
@@ -812,8 +922,11 @@
             {
                 case "EDITOR_INITIALIZED":
                     {
+                        // From here on, changes of the Html property go straight to the editor
+                        _isEditorReady = true;
+
                         if (!string.IsNullOrEmpty(Html))
-                            await SetHtml(Html);
+                            await PushHtmlToEditor();
 
                         RaiseOnEditorReady();
                     }
@@ -849,6 +962,9 @@
                         {
                             RaiseOnContentChanged();
                         }
+
+                        // The first message may already be an edit, so the property follows every one
+                        await SchedulePullHtml();
                     }
                     break;
 
